The category, type, designation and year dropdowns on the year closure filter page show each entry's full text as a tooltip, but only when the page is first opened. Once the page posts back, for example after View is clicked, the tooltips are gone and long names cut off by the dropdown width can no longer be read. They should be there on every render, for all four dropdowns. The code that fills these lists and reads the chosen values is also heavily repeated and should be tidied. List contents, defaults and the values sent to the viewer must not change.

The tooltips come from a title attribute put on every ListItem. Today each fill routine ends with its own foreach that adds it: once for designation, once for category, once for type and once for year. Those routines are called from the block in Page_Load that also calls objClassCommon.menu, and that block is guarded by !Page.IsPostBack. So the titles are written on the first request and never again.

That would be fine if the attributes survived a postback, but they don't. A Web Forms list control saves the text and value of its items in view state and drops the attributes on the individual items. After a postback the entries return with the right text and no title. Clicking View is the ordinary way to get there, since btn_View_Click is a server-side handler and the page is rendered again afterwards.

Somebody evidently thought of this for one list, because LB_PreRender goes over ddlDesignation.Items and sets the title again just before rendering. The subscription, however, sits in the same first-request block, right after FillDesignation. A fresh page object serves every request, so on a postback nobody is subscribed and the handler never runs. On the first request it only repeats what FillDesignation has just done. The one safeguard is active exactly when it isn't needed.

Take a designation whose text is "Senior Quality Assurance Analyst". On the first request it gets its title twice, from the loop and from the handler, and the tooltip works. The user picks a year and clicks View. Under the present lines the option comes back with its text and no title at all. Under the new lines LB_PreRender is subscribed on that request too, and the option is rendered with the full text as its title. A category or year entry goes the same way, except that today those lists have no handler even on the first request.

So the handler is the right place for this work, and it should be the only place. I subscribe it in Page_Load, outside the first-request guard, for ddlEmpCatagory, ddlEmpType, ddlDesignation and ddlYear. The handler takes its list from sender instead of naming ddlDesignation, so one method serves all four. PreRender comes late enough that the title always copies the text that is really about to be shown, whatever changed that text earlier in the request.

I considered running the existing loops again on postbacks by calling the fill routines every time. That would query the data layer on each request, and rebinding a list during Load can disturb the selection the user has just posted. Another option is a second set of loops in an else branch, which would add to the repetition that let this go wrong. Setting the attribute at render time needs no data access and leaves the selection alone.

With the four loops gone, the designation, category and type routines turn out to be the same code three times: fetch a DataSet, check it for null, bind if the first table has rows, dispose it. They differ only in the list, the query and two column names. I put that sequence in one private helper, BindFilterList, and each routine becomes a call or two. The null check, the row check and the disposal stay in the same order. In particular, when a query returns no rows the list still keeps the items it already had.

The year list stays out of that helper on purpose. fillYearDetails binds without looking at the row count, and it then inserts a placeholder at index 0. Sending it through the helper would skip the bind when there are no year settings, so any items already in the list would remain below the placeholder where an empty bind clears them now. That is a small difference, but it is a change in list contents and nobody wants it. Only the placeholder's creation and the title loop change there.

The placeholder itself is the other awkward spot. The text "-Select-" is typed out for the item's value, again for its caption, and a third time in btn_View_Click, which compares against it to decide that no year was chosen. If someone alters one and misses the comparison, the placeholder text would travel to the viewer as a year id. A private constant, NoYearSelected, used in all three spots ties them together. The string stays exactly as it is, because client script or a validator on the page probably looks at that value.

The reading side gets the same treatment. For the year, the two-branch layout collapses to one conditional expression. With the placeholder selected, YearSettingsId is an empty string today and is an empty string afterwards. With an entry whose value is "7" selected, it is "7" in both cases. The expression still runs before the try block, as the comparison does now.

For category and type, the present code converts the selected value, compares it with 0, and then either converts it again or assigns 0. Both branches give the number that was parsed, so the test decides nothing. A selected value of "3" gives 3 and "0" gives 0, before and after. A value that isn't numeric makes Convert.ToInt32 throw inside the try block today, and it will still throw there, because I keep the conversion inside it. The two variables are now declared at that point, which makes their initial zeros at the top of the method unnecessary.

There is one case where the handler does not run: a control that isn't visible gets no PreRender. Such a list isn't rendered either, so no tooltip is lost. An empty list is harmless too, since the loop has nothing to visit. Setting the title through the attribute indexer instead of Add makes it plain that the handler overwrites any value already there. Partial updates through an update panel need no special care, because any list that is rendered again goes through the same event.

The comment above LB_PreRender speaks only of designation entries and of rebinding within the same request, so it has to be rewritten to explain the view state reason. The remarks about skipping an empty result and about disposing after DataBind move along with the code into the helper. The note about tooltips helping with long names goes to the handler. The comment on how btn_View_Click reads the placeholder stays accurate.

A test should render the page once, post it back, and check that every option in the four lists carries a title equal to its text both times. It should also pin what must not move: an empty designation, category or type result leaves the existing items alone, the year placeholder is at index 0, the placeholder yields an empty YearSettingsId, and a real year's value passes through unchanged. Checking category and type with 0 and with a positive id would cover the shortened conversions.

@@ -48,6 +48,11 @@
     /// request, so the value is always current when the report is built.
     /// </summary>
     int intIndividualUser;
+
+    /// <summary>
+    /// Value and caption of the first year entry, which stands for no year chosen.
+    /// </summary>
+    private const string NoYearSelected = "-Select-";
 
     protected Label lblYearClosureReport;
     protected SiteMapPath site;
@@ -125,13 +130,19 @@
         // report.
         UserRights();
 
+        // Subscribed on every request, because the item tooltips are not kept in view state and
+        // have to be set again for each render.
+        ddlEmpCatagory.PreRender += new EventHandler(LB_PreRender);
+        ddlEmpType.PreRender += new EventHandler(LB_PreRender);
+        ddlDesignation.PreRender += new EventHandler(LB_PreRender);
+        ddlYear.PreRender += new EventHandler(LB_PreRender);
+
         if (!Page.IsPostBack)
         {
             objClassCommon.menu("ExportReport", "70");
             BindingEmployeeCategoryandType();
            
             FillDesignation();
-            ddlDesignation.PreRender += new EventHandler(LB_PreRender);
             fillYearDetails();
             // Whenever a parent level is stored in session, it is cleared, so a new visit starts
             // without a previously chosen organization level.
@@ -155,71 +166,41 @@
 
     #region LoadStrings
 
-    private void FillDesignation()
-    {
-        DataSet ds1 = new DataSet();
-        ds1 = objEmployee.select_CommonDesignation();
-        if (ds1 != null)
+    /// <summary>
+    /// Fills one filter dropdown from the first table of a query result. The tooltips are added
+    /// later, in LB_PreRender.
+    /// </summary>
+    /// <param name="ddlFilter">The dropdown to fill.</param>
+    /// <param name="dsItems">The query result; nothing happens when it is null.</param>
+    /// <param name="strTextField">The column shown to the user.</param>
+    /// <param name="strValueField">The column used as the item value.</param>
+    private void BindFilterList(DropDownList ddlFilter, DataSet dsItems, string strTextField, string strValueField)
+    {
+        if (dsItems != null)
         {
             // When the query returns no rows, binding is skipped and the dropdown keeps whatever
             // items it already has.
-            if (ds1.Tables[0].Rows.Count > 0)
-            {
-                ddlDesignation.DataSource = ds1;
-                ddlDesignation.DataTextField = "TitleName";
-                ddlDesignation.DataValueField = "TitleId";
-                ddlDesignation.DataBind();
+            if (dsItems.Tables[0].Rows.Count > 0)
+            {
+                ddlFilter.DataSource = dsItems;
+                ddlFilter.DataTextField = strTextField;
+                ddlFilter.DataValueField = strValueField;
+                ddlFilter.DataBind();
             }
             // Safe to dispose here because DataBind has already copied the rows into list items.
-            ds1.Dispose();
-            foreach (ListItem item in ddlDesignation.Items)
-            {
-                // The title attribute gives each entry a tooltip with its full text, useful when
-                // long names are cut off by the dropdown width.
-                item.Attributes.Add("title", item.Text);
-            }
-        }
+            dsItems.Dispose();
+        }
+    }
+
+    private void FillDesignation()
+    {
+        BindFilterList(ddlDesignation, objEmployee.select_CommonDesignation(), "TitleName", "TitleId");
     }
 
     private void BindingEmployeeCategoryandType()
     {
-        DataSet ds = new DataSet();
-     
-        ds = objEmployee.SelectCategoryDetailsEmployee("");
-        if (ds != null)
-        {
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                ddlEmpCatagory.DataSource = ds;
-                ddlEmpCatagory.DataTextField = "CategoryName";
-                ddlEmpCatagory.DataValueField = "CategoryId";                
-                ddlEmpCatagory.DataBind();
-            }
-            ds.Dispose();
-            foreach (ListItem item in ddlEmpCatagory.Items)
-            {
-                item.Attributes.Add("title", item.Text);
-            }
-        }        
-
-        DataSet ds1 = new DataSet();
-              
-        ds1 = objEmployee.SelectTypeDetailsEmployee("");
-        if (ds1 != null)
-        {
-            if (ds1.Tables[0].Rows.Count > 0)
-            {
-                ddlEmpType.DataSource = ds1;
-                ddlEmpType.DataTextField = "TypeName";
-                ddlEmpType.DataValueField = "TypeId";
-                ddlEmpType.DataBind();
-            }
-            ds1.Dispose();
-            foreach (ListItem item in ddlEmpType.Items)
-            {
-                item.Attributes.Add("title", item.Text);
-            }
-        }
+        BindFilterList(ddlEmpCatagory, objEmployee.SelectCategoryDetailsEmployee(""), "CategoryName", "CategoryId");
+        BindFilterList(ddlEmpType, objEmployee.SelectTypeDetailsEmployee(""), "TypeName", "TypeId");
     }
 
     private void fillYearDetails()
@@ -230,26 +211,22 @@
         ddlYear.DataValueField = "YearSettings_Id";
         ddlYear.DataTextField = "YearSetting";
         ddlYear.DataBind();
-        ListItem listBigItem = new ListItem();
-        listBigItem.Value = "-Select-";
-        listBigItem.Text = "-Select-";
         // The "-Select-" entry goes in after binding so it sits at index 0 as the default;
         // btn_View_Click reads this value as no year chosen.
-        ddlYear.Items.Insert(0, listBigItem);
-        foreach (ListItem item in ddlYear.Items)
-        {
-            item.Attributes.Add("title", item.Text);
-        }
-    }
-    /// <summary>
-    /// Reapplies the tooltips at PreRender, after any later rebinding in the same request, so the
-    /// designation entries still carry a title when rendered.
+        ddlYear.Items.Insert(0, new ListItem(NoYearSelected, NoYearSelected));
+    }
+    /// <summary>
+    /// Sets the tooltips of the dropdown that raised the event. View state keeps only the text and
+    /// value of each entry, so this runs before every render, on postbacks as well.
     /// </summary>
     private void LB_PreRender(object sender, EventArgs e)
     {
-        foreach (ListItem curItem in ddlDesignation.Items)
-        {
-            curItem.Attributes.Add("title", curItem.Text);
+        DropDownList ddlFilter = (DropDownList)sender;
+        foreach (ListItem curItem in ddlFilter.Items)
+        {
+            // The title attribute gives each entry a tooltip with its full text, useful when
+            // long names are cut off by the dropdown width.
+            curItem.Attributes["title"] = curItem.Text;
         }
 
     }
@@ -324,20 +301,9 @@
     {
 
 
-        string YearSettingsId;
-        int EmpCategory = 0, EmpType = 0;
-
         // The "-Select-" placeholder becomes an empty YearSettingsId, so the viewer receives
         // "&YearSettingsId=" with no value.
-        if (ddlYear.SelectedItem.Value == "-Select-")
-        {
-            YearSettingsId = "";
-        }
-
-        else
-        {
-            YearSettingsId = ddlYear.SelectedItem.Value;
-        }
+        string YearSettingsId = ddlYear.SelectedItem.Value == NoYearSelected ? "" : ddlYear.SelectedItem.Value;
         try
         {
             // Only builds the report when all page validators pass; otherwise nothing is written.
@@ -353,24 +319,10 @@
                 dr["Address1"] = "HeadOffice";
                 dr["Address2"] = "Sample City";
                 dr["ReportName"] = "Year Closure Report";
-                // A selected value of 0 means no category filter; the value must parse as an
-                // integer or the conversion throws and the catch below handles it.
-                if (Convert.ToInt32(ddlEmpCatagory.SelectedValue) != 0)
-                {
-                    EmpCategory = Convert.ToInt32(ddlEmpCatagory.SelectedValue);
-                }
-                else
-                {
-                    EmpCategory = 0;
-                }
-                if (Convert.ToInt32(ddlEmpType.SelectedValue) != 0)
-                {
-                    EmpType = Convert.ToInt32(ddlEmpType.SelectedValue);
-                }
-                else
-                {
-                    EmpType = 0;
-                }
+                // A selected value of 0 means no category or type filter; the values must parse as
+                // integers or the conversion throws and the catch below handles it.
+                int EmpCategory = Convert.ToInt32(ddlEmpCatagory.SelectedValue);
+                int EmpType = Convert.ToInt32(ddlEmpType.SelectedValue);
 
                 string EmpName = string.Empty;
 
